The optional numeric fields of a lead form, the down payment, the number of instalments and the price, pass validation with any value. A lead with a negative down payment, zero or negative instalments, or a negative price is accepted as valid. Values that are sent should have to make sense, while leaving a field out should still be allowed.

In FormLeadTriumphContentData, most of the string fields carry MaxLength, Required, EmailAddress or RegularExpression attributes, so the separate validation pass has something to check. The numeric fields anticipo (double?), nrate (int?) and prezzo (double?) carry no attributes at all, and the summary above anticipo says so. Whatever number arrives in the JSON therefore reaches the validated model untouched. BuildFromJson deliberately applies no checks, so the attributes are the only gate. A form posting anticipo -500, nrate 0 or prezzo -1 is treated as a valid lead. Downstream financing figures built from those numbers would then be meaningless, and nrate 0 could even end up as a divisor somewhere in a monthly-rate calculation.

The fix belongs in the attributes, because that is how every other rule in this class is expressed. RangeAttribute from System.ComponentModel.DataAnnotations, which is already imported, fits well. It returns valid for null, so an omitted field still passes and "null means not sent" keeps holding. I could parse or clamp the values in BuildFromJson instead, but that method is documented as a plain deserializer that checks nothing. Putting logic there would split the rules across two mechanisms, and it would silently change values rather than reject them.

The bounds are Range(0, double.MaxValue) for anticipo and prezzo, since a zero down payment is a normal offer and a zero price is at least not nonsensical. For nrate the bound is Range(1, int.MaxValue), because an instalment plan needs at least one rate. Both ends are inclusive. With the 0 and double.MaxValue literals the double overload of the constructor is chosen, and the int one for nrate. Newtonsoft can read an Infinity literal into a double. Infinity compares above double.MaxValue, so it fails the range, which is the right answer too. The summary above anticipo becomes false once attributes exist, so I rewrite it to say that omission is fine but a sent value must be in range. prezzo sits further down, after the string fields, so it gets its own attribute and a short comment. Nothing else changes: property names, types and JSON binding stay as they are, and so do the serialized output of ToString and BuildFromJson's behaviour.

Under the present lines, {"anticipo": -500, "nrate": 0} validates cleanly as far as these fields go. Under the new lines, both produce range errors. {"anticipo": 0, "nrate": 36} passes before and after, and a payload without any of the three keys also passes in both cases because the values stay null.

A test should run Validator.TryValidateObject with validateAllProperties set to true on an otherwise valid instance. It should confirm that nrate 0 and -3 fail and nrate 1 passes, that anticipo and prezzo at 0 pass and at -0.01 fail, and that null leaves all three valid. Callers probably validate through the same DataAnnotations pass, which still has to be checked, so they pick this up without changes.

@@ -87,10 +87,15 @@
         [MaxLength(3)]
         public string testride { get; set; }
         /// <summary>
-        /// The numeric fields that follow have no attributes, so validation leaves them unchecked
-        /// and null means the value was not sent.
-        /// </summary>
+        /// The numeric fields that follow may be omitted: null means the value was not sent and
+        /// passes validation. A value that is sent must be in range, so a negative down payment fails.
+        /// </summary>
+        [Range(0, double.MaxValue)]
         public double? anticipo { get; set; }
+        /// <summary>
+        /// Number of instalments: when sent it must be at least 1, so 0 or a negative count fails.
+        /// </summary>
+        [Range(1, int.MaxValue)]
         public int? nrate { get; set; }
         public string tipologia_interesse { get; set; }
         public string intervento_assistenza { get; set; }
@@ -104,6 +109,10 @@
         [MaxLength(3)]
         public string privacy_marketing { get; set; }
         public string dealer { get; set; }
+        /// <summary>
+        /// When sent, the price cannot be negative; null still passes.
+        /// </summary>
+        [Range(0, double.MaxValue)]
         public double? prezzo { get; set; }
         public string promozioneFinanziamento { get; set; }
         public string rataMensile { get; set; }
